PdfBates.Stamp can fail or go wrong after it has already numbered pages. A null late in the list throws once the earlier documents carry stamps, and a document listed twice gets two numbers on every page and two index entries. Numbering that passes the largest long hands back a negative NextNumber.

Such input should be refused before any page changes: ArgumentException for a repeat, ArgumentOutOfRangeException when the numbers run out. StampFilesAsync should refuse exhausted numbering before stamping the file concerned. Reading the whole document sequence up front is acceptable. Valid lists keep their numbers.

Stamp walks the caller's sequence once, and each turn of the loop both checks an element and stamps it. The null check sits at the top of the loop body and StampOne is called at the bottom, so by the time the third element is looked at, the first two already carry numbers. The documents are changed in place, which makes that order matter: an exception from this method today does not mean that nothing happened. A caller who corrects the list and calls again prints a second set of labels on the documents that came before the bad element.

The repeated document is worse, because nothing throws at all. Take a with 3 pages and b with 5, the list a, b, a, and the default Start of 1. The present loop gives a the numbers 1 to 3, b 4 to 8, and then a again 9 to 11. Every page of a ends up with two labels, both placed by the same options and so probably printed over each other, while the index claims three documents and NextNumber is 12. One page is meant to have one number, so there is no sensible reading of that input that I could honour instead.

The third weakness is at the top of the range. next is a long that moves forward by one per page, and the entry's last number is computed as next - 1. With Start at long.MaxValue - 1 and a single document of 2 pages, the pages take the last two values that exist and next wraps to long.MinValue, assuming the project does not turn on checked arithmetic, which it probably does not. That negative value is then returned as NextNumber, whose whole purpose is to be the next exhibit's Start. With one more page the label formatting probably rejects the negative number, again with pages already stamped.

All three have one cause: facts that could be known before the first stamp are discovered during stamping. So I want a pass over the sequence that only looks, followed by a pass that only stamps. The first pass collects the documents into a list, refuses a null with the same ArgumentNullException against documents as now, refuses a repeat, and adds up the page counts. Only when the total fits does the second pass run, and it keeps the position counter and the StampOne call as they are, so names and numbers for a good list come out unchanged.

I considered keeping the single loop and only adding a set of documents already seen. That would stop the double labels on a, but it would throw at the third element with a and b both stamped, which is the very state I want to rule out. Skipping a repeat silently is no better: the index would have fewer entries than the list the caller passed, and whoever matches entries to inputs by position would be off by one without any sign of it.

Repeats have to be judged by identity, not by whatever equality PdfDocument may define. Two separately opened copies of one file are two objects, each gets its own labels, and that is legitimate. ReferenceEqualityComparer says exactly this and comes with the standard library. The message gives the element's position counting from one, which matches the "document 1" style the index uses for in-memory documents.

For the range I compare the page count with long.MaxValue minus the next number, since adding them first would be the overflow I am testing for. The number after the last page has to fit too, because it is returned. From long.MaxValue - 1, one page passes, as 1 is not greater than 1, and NextNumber becomes long.MaxValue. Two pages are refused. A total of zero pages passes from any valid start, which suits empty documents.

StampFilesAsync needs the same range check but cannot make it for the whole batch in advance, because a page count is known only once the file is open, and it opens them one at a time. There I check right after opening, before that file is stamped or saved. Files earlier in the batch stay in the output folder in that case.

The cost is that Stamp now reads its sequence to the end first. The known callers pass two documents in a collection expression and notice nothing: with Start 7 they still get ACME0007, ACME0009 and a NextNumber of 10. A lazy sequence that disposes each document before yielding the next would no longer work, so the documentation should state the reading order. An error raised inside page stamping itself can still leave a partial result; the promise covers only refused input.

Tests should pin that a list of a, b, a throws ArgumentException and a list ending in null throws ArgumentNullException, each with a left unstamped, which a comparison of its page content before and after can show. Two more belong at the boundary: from long.MaxValue - 1, one page succeeds with NextNumber equal to long.MaxValue, and two pages throw ArgumentOutOfRangeException.

@@ -73,7 +73,10 @@
     /// <summary>One entry per document, in the supplied order.</summary>
     public IReadOnlyList<PdfBatesEntry> Entries { get; }
 
-    /// <summary>The number after the last page stamped, for the next exhibit.</summary>
+    /// <summary>
+    /// The number after the last page stamped, for the next exhibit. It is never negative, so it
+    /// can always be passed on as <see cref="PdfBatesOptions.Start"/>.
+    /// </summary>
     public long NextNumber { get; }
 
     /// <summary>The index, as CSV.</summary>
@@ -124,6 +127,13 @@
 public static class PdfBates
 {
     /// <summary>Stamps every page of every document, in order.</summary>
+    /// <remarks>
+    /// The sequence is read to its end and checked before the first page is stamped, so every
+    /// document in it must stay open until this returns. When the sequence is refused, no page of
+    /// any document has been stamped.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The same document appears more than once.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The numbers run out before every page has one.</exception>
     public static PdfBatesResult Stamp(IEnumerable<PdfDocument> documents, PdfBatesOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(documents);
@@ -131,11 +141,28 @@
         options.Validate();
         var entries = new List<PdfBatesEntry>();
         var next = options.Start;
-        var number = 0;
+        // Everything that can be refused is refused in this first pass. The documents are changed
+        // in place, so a list rejected halfway would leave some of them numbered already.
+        var batch = new List<PdfDocument>();
+        var seen = new HashSet<PdfDocument>(ReferenceEqualityComparer.Instance);
+        long pages = 0;
         foreach (var document in documents)
         {
             // A null element is reported against the documents argument.
             ArgumentNullException.ThrowIfNull(document, nameof(documents));
+            // The same object twice would put two numbers on each of its pages. Two separately
+            // opened copies of one file are different objects and are fine.
+            if (!seen.Add(document))
+                throw new ArgumentException("Document " + (batch.Count + 1).ToString(CultureInfo.InvariantCulture) +
+                    " already appears earlier in the list; its pages would be stamped twice.", nameof(documents));
+            batch.Add(document);
+            pages += document.Pages.Count;
+        }
+        ThrowIfNumbersRunOut(options, next, pages);
+
+        var number = 0;
+        foreach (var document in batch)
+        {
             number++;
             // In-memory documents carry no file name, so the index calls them "document 1",
             // "document 2" and so on, counting from one.
@@ -187,6 +214,9 @@
             // The document is disposed after it is saved, and also when stamping or saving throws.
             await using (document.ConfigureAwait(false))
             {
+                // The page count is known only once the file is open, so the range is checked file
+                // by file. Files saved before this one stay in the output folder.
+                ThrowIfNumbersRunOut(options, next, document.Pages.Count);
                 entries.Add(StampOne(document, Path.GetFileName(input), options, ref next));
                 await document.SaveAsync(Path.Combine(output, Path.GetFileName(input)), cancellationToken: cancellationToken)
                     .ConfigureAwait(false);
@@ -221,4 +251,16 @@
         return count == 0 ? new PdfBatesEntry(name, 0, first, first - 1, string.Empty, string.Empty)
         : new PdfBatesEntry(name, count, first, next - 1, options.Format(first), options.Format(next - 1));
     }
+
+    /// <summary>
+    /// Throws when the pages would take the numbering past the largest long. The number after the
+    /// last page must fit too, because it is returned as <see cref="PdfBatesResult.NextNumber"/>.
+    /// </summary>
+    private static void ThrowIfNumbersRunOut(PdfBatesOptions options, long next, long pages)
+    {
+        // Compared by subtraction, since next + pages is the very sum that would wrap.
+        if (pages > long.MaxValue - next)
+            throw new ArgumentOutOfRangeException(nameof(options), options.Start,
+                "The numbers run out before every page has one; start from a lower number.");
+    }
 }
